When a round ends, the screen shows "GAME OVER" (or the win banner), the upgrade boxes and the farmer level. It never tells the player what the round was worth: how many hens were caught, how many egg badges were kept, what the marathon time bonus was, how much experience was earned or how long a marathon run took. Nothing remembers a player's best round either, so a good run leaves no trace beyond the experience total. The end screen needs a round summary, and each mode should keep a personal best: per scene for normal levels, one for rooster, and the fastest winning time for marathon.

Today the end of a round goes through EndGame, and through WinGame first on the win path. EndGame adds the marathon badge bonus straight into count, adds count to the stored "exp" total, maps that total to farml and nextlevel, saves "farmerl" and freezes time. OnGUI then sees gameover or gamewon. It draws "GAME OVER" unless the round was won, then either the upgrade boxes (while speed + turn + boost is below the saved farmer level) or, through nolevel, the "NEXT LEVEL" and "LEVEL" boxes. None of these boxes shows the round itself. The HEN box is drawn only on normal and rooster levels, and marathon never shows a catch count at all.

The cause is structural. EndGame folds the bonus into count and keeps no separate record of it. The experience added is never stored apart from the running total. The marathon time exists only as a value passed to the stats call in WinGame. So the numbers a summary needs are either thrown away or mixed together before the GUI could show them. My first step is to keep them. I add roundcatch (catches before any bonus), roundbonus, roundexp and roundtime, and EndGame and WinGame fill them in as they already compute these values.

In EndGame I rewrite the marathon bonus chain. It now picks 60, 40 or 20 into roundbonus with the same first-badge-still-showing rule, records roundcatch from count, and then adds roundbonus to count. The result for count is the same as before: the same badge wins the same amount, and a non-marathon round adds zero. roundexp takes count just before it goes into "exp", so it is exactly what the stored total grew by, bonus included. In WinGame I compute the marathon stats value once into a local, pass it to the same ExternalCall with the same key, and also keep it in roundtime. That way the time on screen is the time that was submitted, and the submitted value does not change.

Personal bests need storage that lasts across rounds. The file already relies on PlayerPrefs for everything that persists. I must not reuse L1 to L4, H1 or M1, because those hold badge progress and the menu logic reads them to decide between scenes 7 and 8. So I use new keys only: "BestM1" for marathon, "BestH1" for rooster and "BestL" plus the scene index for normal levels. The per-scene key follows how normal badges are already split by Application.loadedLevel, while rooster and marathon each keep a single saved key (H1, M1). No existing key changes meaning, and old saves simply read zero for the new keys.

What a best means differs by mode. For normal and rooster rounds a higher roundcatch is better. For marathon a lower time is better, and only a win has a time, because only WinGame sets roundtime. A marathon that ends through endo or the clock leaves roundtime at -1, so no best is recorded. I treat a stored value of zero or less as "no best yet" for marathon, and I require roundtime above zero. Otherwise an absurd zero time would be stored and then read back as an empty slot. For the catch modes zero works naturally as the empty value, because a round with zero catches cannot beat it.

EndGame can run more than once in a round. The endo branch calls it without setting endgame, so a later wonn would call WinGame and EndGame again. I do not want the second call to treat the best saved by the first call as its "old best". So RecordBest reads bestbefore only while showresults is still false, and EndGame sets showresults only after RecordBest. A repeated call can still raise a marathon best if WinGame has only now supplied a time, but it never hides the real previous best. Start resets all the new fields so nothing carries over on a fresh round. RESTART reloads the scene anyway.

For the egg count I do not read the normal and rooster badge objects. Whether they are active depends on how the scene was set up, and OnGUI awards them only while the matching mode flag is on. Instead I count the thresholds roundcatch has passed: level1, level2 and level3 on normal levels, and 19, 29 and 39 for rooster, with the same strict comparisons OnGUI uses. For marathon the badges are taken away over time and the ones still active are what EndGame pays out for, so there I count the active badge objects, as EndGame already reads them.

Placement matters, because the end screen is crowded. The upgrade boxes start at x 200 and the "+" buttons sit at x 460. The badge label boxes sit at x 578 with width 60, which suggests a screen about 640 wide. The nolevel boxes and the pause buttons are centred on Screen.width/2. A column at x 10 with width 180 ends at 190, clear of all of these, so the panel goes there, starting at y 120 in rows 40 pixels apart. The longest case is a marathon win that is also a new best over an old one. Its rows run from 120 to 440, so the last box ends at 470.

I draw the panel from inside the existing gameover-or-gamewon block, and only once showresults is true. This matters because WinGame sets gamewon one call before EndGame runs. Between the two the fields are not yet filled, although in practice both run in the same Update. A mid-round pause sets neither flag, so the panel never appears over the CONTINUE screen. I considered folding the summary into the centre boxes where "GAME OVER" and the level text live. Those boxes are already shared between the upgrade panel and the nolevel panel, and the upgrade rows would collide with any extra lines.

Take a normal level in scene 2 with 27 catches, no stored best and an experience total of 40. Today EndGame stores exp 67, sets farml 2 and nextlevel 23, and the screen shows only that, or the upgrade panel. With the new lines count, exp, farml and nextlevel are identical. The panel reads "HEN : 27", "EGGS : 2/3" (27 is above 14 and 24 but not 39), "EXP : +27", "TOTAL EXP : 67" and "NEW BEST!", and "BestL2" now holds 27. A later round of 20 in the same scene shows "BEST : 27" and leaves the key alone.

Now a marathon win at an elapsed fixed time of exactly 45 seconds with 10 catches. Race time for the badge checks is 45 - 3 = 42, which is not above 43, so all three badges are still showing. WinGame saves M1 as 3 because 42 is below 44, and it submits 45000 - 2500 = 42500. EndGame then adds 60. Today count becomes 70 and exp grows by 70, and nothing else is visible. With the new lines the same happens, and the panel shows "HEN : 10", "EGGS : 3/3", "TIME BONUS : +60", "TIME : 42.50", "EXP : +70" and, with no earlier best, "NEW BEST!", with "BestM1" set to 42500.

FormatTime divides the milliseconds by 1000 for whole seconds and prints the remaining hundredths with two digits, so 41230 becomes "41.23" and 42500 becomes "42.50". Integer division drops the last millisecond digit rather than rounding. I think that is acceptable for a display of a value whose exact form already goes to the stats call.

Callers keep working. Setup code still assigns the same public fields. Other components that bump count or set endo are untouched. A test calling EndGame directly still gets the same count, exp, farml, nextlevel, "farmerl" and frozen time. It additionally writes one best key and sets showresults. A test should pin down several things: that EndGame on a normal round with count 20 leaves roundcatch and roundexp at 20 and stores 20 under the scene's best key with newbest set; that a second round with fewer catches leaves the key alone; that a marathon EndGame without WinGame stores no time; and that the bonus still lands in count exactly as before.

Finally I extend the class header so it mentions the results panel and the best records. The existing comments on the marathon bonus and the stats call stay true, and I add to the stats comment that the value is also kept for the panel.

@@ -4,7 +4,9 @@
  * PlayerPrefs and starts the countdown and pig-spawn coroutines. Update turns elapsed time into
  * the clock, plays a sound when the catch counter moves, and ends the round. OnGUI draws the HUD,
  * awards egg badges and handles the end-of-round upgrade and pause screens. WinGame and EndGame
- * freeze time and write stats and experience to PlayerPrefs.
+ * freeze time and write stats and experience to PlayerPrefs. EndGame also keeps the round's
+ * catches, marathon bonus, experience and race time, saves a personal best per mode (per scene on
+ * normal levels), and OnGUI shows these in a results panel on the end-of-round screen.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,36 @@
     public bool endo;
     public bool donecatch=true;
 
+    /// <summary>
+    /// Catches made in the round before any marathon bonus. EndGame fills it in.
+    /// </summary>
+    public int roundcatch;
+    /// <summary>
+    /// Marathon badge bonus that EndGame adds to count: 60, 40, 20 or 0.
+    /// </summary>
+    public int roundbonus;
+    /// <summary>
+    /// Experience this round added to the stored "exp" total, bonus included.
+    /// </summary>
+    public int roundexp;
+    /// <summary>
+    /// Marathon time in milliseconds as sent with the stats call in WinGame, or -1 when the round
+    /// did not end in a marathon win.
+    /// </summary>
+    public int roundtime=-1;
+    /// <summary>
+    /// Personal best stored for this mode before the round ended. 0 means there was none.
+    /// </summary>
+    public int bestbefore;
+    /// <summary>
+    /// Set when the round beat the stored personal best and replaced it.
+    /// </summary>
+    public bool newbest;
+    /// <summary>
+    /// Set at the end of EndGame. OnGUI draws the results panel only after this.
+    /// </summary>
+    public bool showresults;
+
     public Ileri target;
 
     /// <summary>
@@ -161,6 +193,14 @@
         count=0;
         gametime=60;
         lengthy=5;
+
+        roundcatch=0;
+        roundbonus=0;
+        roundexp=0;
+        roundtime=-1;
+        bestbefore=0;
+        newbest=false;
+        showresults=false;
 
         // The pig loop is started only on normal levels that allow spawning.
         if(normallevel && pigspawn) StartCoroutine(pigcreate());
@@ -317,6 +357,9 @@
 
         if (gameover || gamewon) //game over
         {
+            // WinGame sets gamewon before EndGame runs, so the panel waits for showresults.
+            if(showresults) DrawResults();
+
             if(!gamewon)
                 GUI.Box(new Rect(Screen.width/2-70, 70, 140, 40), "GAME OVER");                    
         
@@ -395,8 +438,11 @@
             // A marathon win with a race time under 44 seconds saves the top M1 value of 3.
             if(Mathf.RoundToInt(Time.fixedTime-timescale)-3<44)
             PlayerPrefs.SetInt ("M1",3);
-            // Sends the elapsed time in milliseconds less 2500 through the host page's stats call.
-            Application.ExternalCall("kongregate.stats.submit", "marattiming", Mathf.RoundToInt((Time.fixedTime-timescale)*1000)-2500);
+            // Sends the elapsed time in milliseconds less 2500 through the host page's stats call,
+            // and keeps the same value for the results panel and the marathon best.
+            int racetime=Mathf.RoundToInt((Time.fixedTime-timescale)*1000)-2500;
+            roundtime=racetime;
+            Application.ExternalCall("kongregate.stats.submit", "marattiming", racetime);
         }
         if(horozkac) 
         {
@@ -413,12 +459,16 @@
         // Marathon bonus comes from the first badge still showing. Example: a finish at a race
         // time of 45 seconds has lost badge 1 (more than 43) but still shows badge 2, so 40 is
         // added.
+        roundbonus=0;
         if(maraton)
-           if(EggBadge1.active) count+=60;
-           else if(EggBadge2.active) count+=40;
-           else if(EggBadge3.active) count+=20;
+           if(EggBadge1.active) roundbonus=60;
+           else if(EggBadge2.active) roundbonus=40;
+           else if(EggBadge3.active) roundbonus=20;
+        roundcatch=count;
+        count+=roundbonus;
 
         // The round's count, bonus included, is added to total experience stored across rounds.
+        roundexp=count;
         PlayerPrefs.SetInt("exp", count+PlayerPrefs.GetInt("exp"));
         exp=PlayerPrefs.GetInt("exp");
 
@@ -444,9 +494,87 @@
         else if(exp>=900) {nextlevel=1000-exp; farml=14;}
         // Saving the level here is what gives the upgrade points that OnGUI offers.
         PlayerPrefs.SetInt("farmerl", farml);
+        // The best is checked before showresults is set, so a repeated EndGame in the same round
+        // keeps the best that stood before the round as bestbefore.
+        RecordBest();
+        showresults=true;
         gameover = true;
         isPaused = true;
         Time.timeScale=0;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the personal best for the current mode. Marathon and rooster rounds
+    /// each have one key, normal levels keep one per scene.
+    /// </summary>
+    public string BestKey ()
+    {
+        if(maraton) return "BestM1";
+        if(horozkac) return "BestH1";
+        return "BestL"+Application.loadedLevel;
+    }
+
+    /// <summary>
+    /// Compares the finished round with the stored best and saves it when it is better. Marathon
+    /// keeps the lowest time and needs a win, because only WinGame sets roundtime. Other modes keep
+    /// the highest catch count. The old best is read on the first call of a round only.
+    /// </summary>
+    public void RecordBest ()
+    {
+        string key=BestKey();
+        int stored=PlayerPrefs.GetInt(key);
+        if(!showresults) bestbefore=stored;
+
+        if(maraton)
+        {
+            if(roundtime>0 && (stored<=0 || roundtime<stored))
+            {
+                PlayerPrefs.SetInt(key, roundtime);
+                newbest=true;
+            }
+        }
+        else if(roundcatch>stored)
+        {
+            PlayerPrefs.SetInt(key, roundcatch);
+            newbest=true;
+        }
+    }
+
+    /// <summary>
+    /// Number of egg badges the round ended with. Normal and rooster rounds count the thresholds
+    /// that roundcatch passed, with the same comparisons OnGUI uses. Marathon counts the badges
+    /// still showing, as EndGame does for the bonus.
+    /// </summary>
+    public int RoundBadges ()
+    {
+        int eggs=0;
+        if(maraton)
+        {
+            if(EggBadge1.active) eggs++;
+            if(EggBadge2.active) eggs++;
+            if(EggBadge3.active) eggs++;
+        }
+        else if(horozkac)
+        {
+            if(roundcatch>19) eggs++;
+            if(roundcatch>29) eggs++;
+            if(roundcatch>39) eggs++;
+        }
+        else
+        {
+            if(roundcatch>level1) eggs++;
+            if(roundcatch>level2) eggs++;
+            if(roundcatch>level3) eggs++;
+        }
+        return eggs;
+    }
+
+    /// <summary>
+    /// Writes a time in milliseconds as seconds with two decimals, for example 41230 as "41.23".
+    /// </summary>
+    public string FormatTime (int ms)
+    {
+        return (ms/1000)+"."+((ms%1000)/10).ToString("00");
     }
 
     /// <summary>
@@ -477,4 +605,40 @@
         else if(eggcheck2) {EggBadge2.guiTexture.pixelInset = new Rect(860, 590, -602, -432); eggcheck2=false;}
         else if(eggcheck3) {EggBadge3.guiTexture.pixelInset = new Rect(860, 550, -602, -432); eggcheck3=false;}
     }
+
+    /// <summary>
+    /// Results panel on the left of the end-of-round screen, clear of the upgrade boxes at x 200
+    /// and the centred level and pause boxes. It stays up until the scene is left or restarted.
+    /// </summary>
+    public void DrawResults ()
+    {
+        int y=120;
+        GUI.Box(new Rect(10, y, 180, 30), "ROUND RESULTS"); y+=40;
+        GUI.Box(new Rect(10, y, 180, 30), "HEN : "+roundcatch); y+=40;
+        GUI.Box(new Rect(10, y, 180, 30), "EGGS : "+RoundBadges()+"/3"); y+=40;
+
+        if(maraton)
+        {
+            GUI.Box(new Rect(10, y, 180, 30), "TIME BONUS : +"+roundbonus); y+=40;
+            if(roundtime>0) { GUI.Box(new Rect(10, y, 180, 30), "TIME : "+FormatTime(roundtime)); y+=40; }
+        }
+
+        GUI.Box(new Rect(10, y, 180, 30), "EXP : +"+roundexp); y+=40;
+        GUI.Box(new Rect(10, y, 180, 30), "TOTAL EXP : "+exp); y+=40;
+
+        if(newbest)
+        {
+            GUI.Box(new Rect(10, y, 180, 30), "NEW BEST!"); y+=40;
+            if(bestbefore>0)
+            {
+                if(maraton) GUI.Box(new Rect(10, y, 180, 30), "OLD BEST : "+FormatTime(bestbefore));
+                else GUI.Box(new Rect(10, y, 180, 30), "OLD BEST : "+bestbefore);
+            }
+        }
+        else if(bestbefore>0)
+        {
+            if(maraton) GUI.Box(new Rect(10, y, 180, 30), "BEST : "+FormatTime(bestbefore));
+            else GUI.Box(new Rect(10, y, 180, 30), "BEST : "+bestbefore);
+        }
+    }
 }
